Creating an admin token with a very large expiresInDays fails. Any positive number is taken as given, so one that carries the expiry past the year 9999 throws an ArgumentOutOfRangeException from the date arithmetic, and no token is created. Someone who passes a huge value to mean "practically forever" should get a token, not an unexplained error. Such requests should succeed with an expiry on the last calendar day the platform can represent, and the returned expiry should show that date. Every request that works today, including the 90-day default for missing, zero or negative values, must keep its current result.

Create reads the current time and picks a number of days: expiresInDays when it is greater than zero, otherwise DefaultExpirationDays. It then hands that number straight to now.AddDays. The lower end of the input range is therefore handled leniently, because null, zero and negative values all become the default. The upper end is not handled at all. The parameter is an int, so it can ask for over two billion days, while .NET dates stop at 31 December 9999. Once the sum passes that point, AddDays throws ArgumentOutOfRangeException, and the message is about date arithmetic, not about the value the caller supplied.

The cause is that the check looks only at the sign of the input and never at how much room is left on the calendar. I want the chosen number of days held to what still fits, measured from today. That limit moves with the clock, so a fixed maximum day count would be wrong sooner or later. It would also be an invented policy: a cap of, say, ten years would shorten requests that succeed today, and nothing here suggests such a rule. The calendar limit touches only the calls that currently fail.

Rejecting large values with a clearer exception is the other candidate. I prefer limiting them, because the method already replaces unusable values at the low end instead of refusing them, and because the expiry is part of what the caller gets back, so the shortened date is visible. Catching the exception around AddDays would reach a similar result, but it uses an exception for a case that simple subtraction can predict, and I would still have to choose a fallback date.

The arithmetic works on whole dates. Taking the last representable date minus today's date gives an exact number of days, and adding that number to now lands on 31 December 9999 at the current time of day, which is always valid. Subtracting the full timestamps and rounding down would give the same count, but the date form is easier to check by eye. It also depends only on now.Date, which is a DateTime whether the time service hands out DateTime or DateTimeOffset, so the calculation does not care which one it is.

Take a clock at noon UTC on 1 January 2025. The last date is then 2912807 days away. With expiresInDays at 2147483647, the present line passes that number to AddDays and throws. With the limit, days becomes 2912807 and the expiry is noon on 31 December 9999. With expiresInDays at 30, both versions give noon on 31 January 2025, since 30 is the smaller number. Null still selects 90 and gives noon on 1 April 2025.

The boundary deserves care, because an error of one day would either leave a failing input or shorten a valid one. On that same clock, 2912807 days works today and must keep giving 31 December 9999, while 2912808 throws today and should give that same result from now on. The default goes through the same limit, which makes no difference until the clock itself is within 90 days of the end of the calendar. I put the choice of days into a small private method next to the token generator, so that the fallback and the limit sit together, and the opening comment should mention the upper bound too.

Tests should fix the clock and pin down the value at the boundary, one day beyond it, and int.MaxValue, checking that the returned expiry equals the one given to the repository. They should also keep null, zero, a negative number and 30 at their present results. One thing still has to be checked elsewhere: the repository's storage must accept a date in the year 9999. It probably does, and a caller can already reach that date today with a large value that just fits, so this opens no new range of dates.

@@ -1,6 +1,7 @@
 /*
  * Issues, lists and revokes admin tokens through the repository, taking every timestamp from the
- * time service. Create works out the expiry, builds a random token, and stores it with name,
+ * time service. Create works out the expiry, held to the last calendar day a DateTime can
+ * represent, builds a random token, and stores it with name,
  * creation time and description. The caller gets the new id, raw token and expiry back. List maps
  * each stored row to a view model, and Revoke passes the current UTC time to the repository.
  */
@@ -14,6 +15,9 @@
     private const int DefaultExpirationDays = 90;
     private const int TokenBytes = 32;
 
+    // 9999-12-31, the last day that date arithmetic can reach without throwing.
+    private static readonly DateTime LastExpirationDate = DateTime.MaxValue.Date;
+
     private readonly IAdminTokenRepository _repository;
     private readonly ITimeService _timeService;
 
@@ -26,9 +30,7 @@
     public async Task<AdminTokenCreatedVm> Create(string name, int? expiresInDays, string description)
     {
         var now = _timeService.GetUtcNow();
-        // A null, zero or negative expiresInDays falls back to the 90-day default, e.g. null gives
-        // now + 90 days while 30 gives now + 30 days.
-        var days = expiresInDays is > 0 ? expiresInDays.Value : DefaultExpirationDays;
+        var days = ResolveExpirationDays(expiresInDays, now.Date);
         var expires = now.AddDays(days);
 
         // The raw token is generated here, returned once and never persisted — only its hash is stored
@@ -52,6 +54,21 @@
         return _repository.Revoke(adminTokenId, _timeService.GetUtcNow());
     }
 
+    // A null, zero or negative expiresInDays falls back to the 90-day default, e.g. null gives
+    // 90 while 30 gives 30. A value that would run past the last representable date is reduced
+    // to the number of days left until that date, so adding the result to the current time
+    // always yields a valid expiry.
+    private static int ResolveExpirationDays(int? expiresInDays, DateTime today)
+    {
+        var days = expiresInDays is > 0 ? expiresInDays.Value : DefaultExpirationDays;
+
+        // Both operands are midnight values, so the difference is a whole number of days and the
+        // time of day of the expiry stays that of the current time.
+        var daysLeft = (LastExpirationDate - today).Days;
+
+        return Math.Min(days, daysLeft);
+    }
+
     // 32 random bytes, base64url-encoded — 43 characters of URL-safe token material.
     private static string GenerateToken()
     {
